LegendBoxXY takes any integer as its SegmentIndex, including negative ones, although no segment has a negative index. A bad value from code or a binding is stored and sent on to layout as if it named a real segment. A negative SegmentIndex should end up as the first segment, 0, both when the property is read back and in what layout uses. Zero and positive values must behave as they do now.

SegmentIndex says which segment the legend box is drawn in, and its default is 0. The property is registered with only that default and a changed callback, and the comment above it admits that no range check is done. OnSegmentIndexChanged compares the new integer with m_iSegmentIndex and, if they differ, stores it as it came. Nothing on that path separates -1 from 1, so a "not found" result from an index search, or a view model that starts at -1, becomes the cached segment index and is reported as PropertyToLayout. Whatever reads the field during layout then probably indexes a segment list with it, or computes a place outside the graph; I still have to check which.

The lower bound is the part this class can judge alone: an index below 0 is wrong whatever the chart holds. The upper bound is different. It depends on how many segments the axis layout has at that moment, and a legend box can well be configured before those segments exist. If I clamped large values here, a legitimate 3 set early could collapse to something else, so I leave them alone and say so in the comment.

I want the correction to happen in the property system and not inside OnSegmentIndexChanged. If the callback merely stored 0 in the field for a negative input, SegmentIndex would still read back -1 while the field held 0, and the two would disagree. A validation callback is the other option, but it makes the setter throw on a negative value, which is harsh for code that runs today. A coerce callback on the metadata settles the effective value before the changed callback sees it, so the getter and m_iSegmentIndex end up with the same number.

Take a box at segment 2 that is given -1. At present the comparison of 2 with -1 fails to match, the field becomes -1 and the property reads -1. With coercion the callback receives 0, the field becomes 0 and the property reads 0. Take a box still at 0 that is given -1. Today the field becomes -1 and a layout update is requested; afterwards the effective value stays 0, so there is no change to store or report. Setting 2 on a box at 0 still stores 2. A new LegendBoxXY(), which is how ViewXY fills a fresh legend box collection, starts at the default 0 and is not affected.

One side effect is worth knowing: WPF keeps the value originally set as the base value, so a binding source that supplies -1 keeps its -1 while the legend box reads 0. A test should set 2 and then -1 and expect SegmentIndex and m_iSegmentIndex both to be 0, set int.MinValue and expect the same, and confirm that 0 and a large positive index such as 50 come back untouched.

@@ -62,12 +62,14 @@
 
 		#region definitions for Segment dependency
 		/// <summary>
-		/// Defaults to 0. A change is cached in m_iSegmentIndex and reported as PropertyToLayout,
-		/// and no range check is done here.
-		/// </summary>
-		public static readonly DependencyProperty SegmentIndexProperty = DependencyProperty.Register("SegmentIndex", typeof(int), typeof(LegendBoxXY), new PropertyMetadata(0, OnSegmentIndexChanged));
+		/// Defaults to 0. A change is cached in m_iSegmentIndex and reported as PropertyToLayout.
+		/// Negative values are coerced to 0 by CoerceSegmentIndex. There is no upper limit here,
+		/// because the number of segments is not known to the legend box.
+		/// </summary>
+		public static readonly DependencyProperty SegmentIndexProperty = DependencyProperty.Register("SegmentIndex", typeof(int), typeof(LegendBoxXY), new PropertyMetadata(0, OnSegmentIndexChanged, CoerceSegmentIndex));
 		/// <summary>Gets or sets <see cref="LegendBoxXY"/> Segment index.
 		/// Tells in which Segment the LegendBox should be drawn.
+		/// A negative value is treated as 0, the first Segment.
 		/// This is a dependency property.</summary>
 		[Description("Gets or sets LegendBox Segment index. Tells in which Segment the LegendBox should be drawn. This is a dependency property.")]
 		[DefaultValue(0)]
@@ -307,9 +309,23 @@
 			me.SetIntensityScales(value);
 			me.updateOwner((uint)LegendBoxModified.None, null);
 		}
+		/// <summary>
+		/// Runs before OnSegmentIndexChanged, so the property and m_iSegmentIndex both end up with
+		/// the corrected index. Only the lower bound is enforced. An index beyond the current
+		/// segments is kept, since the segments may be added after the legend box is set up.
+		/// </summary>
+		internal static object CoerceSegmentIndex(DependencyObject obj, object baseValue)
+		{
+			int index = (int)baseValue;
+			// No segment has a negative index, so fall back to the first one.
+			if (index < 0)
+				return 0;
+			return baseValue;
+		}
 		internal static void OnSegmentIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			LegendBoxXY me = (LegendBoxXY)(obj);
+			// The value has already passed CoerceSegmentIndex, so it is never negative here.
 			int value = (int)e.NewValue;
 			// For example, setting SegmentIndex from 0 to 2 stores 2 and requests a layout update.
 			// Setting it to 2 again returns here without reporting anything.
